When starting the Wirepas or LoRa proxy fails, the client gets the MQTT multiple-error message and a summed code, so the user cannot tell what broke. The error text should name the gateway technology and each endpoint that failed, with its own error code.

Both proxy branches loop over their gateway tasks, add each return value of connectWirepasClient or connectLoraClient to iError, and put the total in ILastErrorCode. When the total is above zero, the text is STR_ERROR_START_APP_MULTIPLE_ERROR_MQTT_START, whichever technology was asked for and however many connections failed. The individual results are lost as soon as they are summed, so nothing in the response says which endpoint to look at.

Take two WIREPAS_GATEWAY tasks, on ports 5001 and 5002, returning 3 and 0. Today the client receives code 3 and the MQTT constant; if they return 1 and 2 instead, it receives exactly the same pair. With the new text the first case reads "Cannot start WIREPAS_GATEWAY: " followed by the proxy address, ":5001 (error 3)", and the second lists both endpoints with errors 1 and 2, separated by a comma. The LoRa branch does the same with LORA_GATEWAY.

Swapping in a fixed message per technology would correct the wrong name but still hide the failing endpoint, so I keep each result long enough to describe it. I use the address and port already copied into host rather than StrUserName, because those are what someone checks when a connection fails. The summed code stays as it is, since clients may rely on it, and so does the condition that decides whether a message is set. Any total above zero needs at least one nonzero result, so the list of endpoints is never empty when it is shown. Tasks are still marked RUNNING after the attempt; that is a separate question from the wording.

A test should pin down one failure among several gateways, several failures in task order, and no failure, where no message is assigned. It should also check that the code remains the sum. The controller is built by its owner with a plain constructor call, which is unaffected. Whether any client compares the message with the old constant still has to be checked; the error code is the safer thing to compare.

@@ -268,6 +268,7 @@
                     // Same summing scheme as the MQTT branch, but applied to WIREPAS_GATEWAY tasks
                     // created by discovery.
                     int iError = 0;
+                    List<string> lFailedTasks = new List<string>();
                     foreach (var task in m_currentServiceInformation.LRunningOptions)
                     {
                         if (task.ETaskOption.Equals(EnuServiceOptions.WIREPAS_GATEWAY))
@@ -279,15 +280,19 @@
                                 host.IProxyPort = task.ITaskCommunicationPort;
                                 host.StrProxyAddress = task.StrTaskIpAdress;
                                 host.StrUserName = task.StrTaskName;
-                            iError += Controller.getInstance().WirepasController.connectWirepasClient(request.ClientInformation, host);
+                            int iResult = Controller.getInstance().WirepasController.connectWirepasClient(request.ClientInformation, host);
+                            iError += iResult;
+                            if (iResult != 0)
+                            {
+                                lFailedTasks.Add(string.Format("{0}:{1} (error {2})", host.StrProxyAddress, host.IProxyPort, iResult));
+                            }
                             task.ETaskStatus = EnuServiceTaskState.RUNNING;
                         }
                     }
                     oResponse.ILastErrorCode = iError;
                     if (oResponse.ILastErrorCode > 0)
                     {
-                        // The Wirepas and LoRa branches reuse the MQTT multiple-error message.
-                        oResponse.StrLastErrorMessage = ConnectionErrors.STR_ERROR_START_APP_MULTIPLE_ERROR_MQTT_START;
+                        oResponse.StrLastErrorMessage = string.Format("Cannot start {0}: {1}", EnuServiceOptions.WIREPAS_GATEWAY.ToString(), string.Join(", ", lFailedTasks));
                     }
                 }
                 else if (request.EServiceApplication.Equals(EnuServiceApplications.LORA_PROXY))
@@ -295,6 +300,7 @@
                     // LoRa follows the same path as Wirepas, but matches LORA_GATEWAY tasks and
                     // calls the LoRa controller.
                     int iError = 0;
+                    List<string> lFailedTasks = new List<string>();
                     foreach (var task in m_currentServiceInformation.LRunningOptions)
                     {
                         if (task.ETaskOption.Equals(EnuServiceOptions.LORA_GATEWAY))
@@ -303,14 +309,19 @@
                             host.IProxyPort = task.ITaskCommunicationPort;
                             host.StrProxyAddress = task.StrTaskIpAdress;
                             host.StrUserName = task.StrTaskName;
-                            iError += Controller.getInstance().LoraController.connectLoraClient(request.ClientInformation, host);
+                            int iResult = Controller.getInstance().LoraController.connectLoraClient(request.ClientInformation, host);
+                            iError += iResult;
+                            if (iResult != 0)
+                            {
+                                lFailedTasks.Add(string.Format("{0}:{1} (error {2})", host.StrProxyAddress, host.IProxyPort, iResult));
+                            }
                             task.ETaskStatus = EnuServiceTaskState.RUNNING;
                         }
                     }
                     oResponse.ILastErrorCode = iError;
                     if (oResponse.ILastErrorCode > 0)
                     {
-                        oResponse.StrLastErrorMessage = ConnectionErrors.STR_ERROR_START_APP_MULTIPLE_ERROR_MQTT_START;
+                        oResponse.StrLastErrorMessage = string.Format("Cannot start {0}: {1}", EnuServiceOptions.LORA_GATEWAY.ToString(), string.Join(", ", lFailedTasks));
                     }
                 }
                 else
